The distance fade in fog rooms always starts at 50 units from the room centre and peaks at 65. These numbers are fixed in code, so a room prefab cannot get a tighter or wider fade. Make the fade range settable per room. The current behaviour should stay the default.

While the player is inside a fog room and not paused or suspended, Update drops the player's height and measures the distance to the room's transform. It feeds that distance to Mathf.InverseLerp with the literals 50 and 65, then clamps the result to 0.001–0.99 before writing _FadeAmount. Because the bounds are literals, every room fades the same way. Rooms are tuned through serialized public fields such as fog, skySpeed and doorThreshold, so this fade range is the odd one out.

I want two public floats, fogStartDistance and fogEndDistance, declared next to fog with initializers of 50 and 65. Update passes them to InverseLerp in place of the literals. I prefer separate start and end values over one distance plus a width, because they map directly onto InverseLerp's arguments. The comment beside the call currently quotes 50 and 65, so it has to be reworded to describe the fields and mention the defaults. Serialized rooms that lack the new fields get the initializer values. Scene setup code that assigns room fields directly also picks up the defaults, so existing rooms behave exactly as before.

An inspector edit can make the range degenerate. If start equals end, Unity's InverseLerp returns 0, which clamps to 0.001, and the fade silently never appears. If end is below start, the fade runs backwards. I add an OnValidate that keeps start non-negative and keeps end at least one unit past start. This is editor-only tidying. Update does not need to re-check the values at runtime, and code that sets the fields directly is trusted. A test should pin that the default fields give the old curve. It should also pin that a custom range moves the midpoint.

Take a distance of 57.5. Today it gives InverseLerp(50, 65, 57.5) = 0.5. With the defaults it still gives 0.5. With fogStartDistance 30 and fogEndDistance 40, the same 57.5 gives 1, which clamps to 0.99, and a distance of 35 gives 0.5. A distance of 20 gives 0 in both cases and clamps to 0.001.

@@ -180,6 +180,12 @@
 	public Color fog;
 	bool isFogRoom;
 	bool suspendFog;
+	/// <summary>
+	/// Distance from the room centre at which the fade begins, and the distance at which it reaches
+	/// full strength. The defaults reproduce the original fixed range.
+	/// </summary>
+	public float fogStartDistance = 50;
+	public float fogEndDistance = 65;
 
 	public int numberOfFloors;
 
@@ -241,15 +247,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the fade range from collapsing or inverting when it is edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		fogStartDistance = Mathf.Max(0, fogStartDistance);
+		fogEndDistance = Mathf.Max(fogStartDistance + 1, fogEndDistance);
+	}
+
 	void Update () {
 		// The fade runs only in the room whose trigger holds the player, and not while paused or
 		// suspended.
 		if (isFogRoom && !Player.instance.isPaused && !suspendFog) {
 			Vector3 pos = Player.instance.transform.position;
 			pos.y = 0;
-			// The player's height is zeroed but the room's is not. InverseLerp maps 50 to 0 and 65
-			// to 1, so a distance of 57.5 gives 0.5, and anything under 50 gives 0.
-			float fogAmount = Mathf.InverseLerp(50, 65, Vector3.Distance(pos, transform.position));
+			// The player's height is zeroed but the room's is not. InverseLerp maps fogStartDistance
+			// to 0 and fogEndDistance to 1; with the defaults of 50 and 65, a distance of 57.5 gives
+			// 0.5, and anything under 50 gives 0.
+			float fogAmount = Mathf.InverseLerp(fogStartDistance, fogEndDistance, Vector3.Distance(pos, transform.position));
 			// Clamping keeps the fade strictly between fully clear and fully opaque: 0 becomes
 			// 0.001 and 1 becomes 0.99.
 			fogAmount = Mathf.Clamp(fogAmount, 0.001f, 0.99f);
